An update can leave the install folder broken. If the update service hands back an empty package in single-executable mode, the working executable is renamed away, an empty file takes its place, and the run reports success. If a zip package fails partway through, the files already replaced stay replaced. The files renamed aside stay renamed and are later deleted as leftovers, so the user is left with a half-old, half-new installation. An empty package, or a zip that holds no files, should count as a failure. Any failed install should leave the folder as it was before the run.

Today StartDownload fetches the package and writes it straight into the install folder. In zip mode it walks the entries. For each file entry it calls MoveAside on the target and then ExtractToFile. In single-file mode it moves the configured executable aside and writes the bytes with File.WriteAllBytes. DownloadSuccess becomes true once everything is written. Any exception is logged in the catch block, and the finally block clears working.

The first gap is input that is technically valid but useless. getAppPackage may return null or a zero-length array. In zip mode a null array fails inside the MemoryStream constructor, which is harmless because nothing has been touched yet. In single-file mode an empty array goes straight through. Take App.exe as the configured name and a zero-byte response. App.exe is renamed to App.exe_CLIENTSTARTER_UPDATED_ followed by the tick count, a zero-byte App.exe is written, DownloadSuccess is true, and the log line reports a package of 0 bytes installed. The starter then believes the update worked, and the next normal start deletes the renamed original. That leaves nothing runnable.

A related case is a zip that opens fine but holds only directory entries. The loop creates the folders and skips every entry, because Name is empty. The run still reports success although no file was installed. I treat that as a failure too.

The second gap is a failure in the middle of a zip install. MoveAside has already renamed some originals and ExtractToFile has already written some new files. Then one entry throws, for example on corrupt data, a full disk or a locked folder. The catch only logs. Take a package with lib/a.dll and lib/b.dll where b fails. The new a.dll stays in place, the old one sits under its suffixed name, and b.dll is renamed aside with perhaps a partial new b.dll in its spot. Because the renamed files are cleaned up on the next normal start, the old versions are probably lost for good. The folder holds a mix that matches neither version.

For the empty cases I want the check before anything is touched. Right after the fetch, a null or empty package throws an InvalidDataException. That exception comes from System.IO, which the file already imports. The zip-with-no-files check can only be made after the loop. It counts how many targets the install recorded, and nothing has been moved or written when that count is zero, so throwing there is just as clean. Both go through the existing catch. The failure is therefore logged with the same message as any other failed download, DownloadSuccess stays false, and working is still cleared in finally. Callers keep polling Working and reading DownloadSuccess exactly as they do now.

For the partial install I want a rollback instead of writing to a temporary folder and swapping it in at the end. The code already relies on renaming files in place, and the comment on MoveAside says why: a file in use, such as the running starter, can still be renamed. A staging folder would run into the same in-use problem at swap time. So the natural place to record what happened is MoveAside itself. It keeps a list of pairs, each a target path and the name its old version was moved to, or null when nothing was there. The pair is recorded only after File.Move succeeds, or at once when there was no file, and always before ExtractToFile. A partial file left by a failing extract is therefore still covered.

The rollback walks that list in reverse. For each target it deletes whatever is now at the path and moves the backup back if there is one. Reverse order matters for a zip that contains the same path twice. The second entry moves the first extracted copy aside, so undoing newest-first restores the first copy and then the original. Each step sits in its own try/catch that logs and carries on, because one locked file should not stop the rest of the folder from being restored. The list is cleared afterwards. The rollback runs in the catch block only when DownloadSuccess is still false, so a problem after the success flag is set cannot undo a finished install. Because it runs before finally, Working stays true until the folder is back in order. A poller on the UI thread therefore never sees the run end while files are still being put back.

Putting the running starter back under its own name is a rename of an in-use file, which the existing comment already says works. Deleting a freshly written target is safe because nothing has opened it yet. Folders created by Directory.CreateDirectory are left in place. Empty folders are harmless, and removing them risks deleting a folder that existed before.

The header comment gains a sentence saying that an empty package or a zip without files counts as a failure, and that a failed install puts the folder back. The MoveAside comment about the next start deleting renamed files stays true for successful runs, so it can stand.

With the new code, the zero-byte example throws before the move. App.exe is untouched, the error is logged, DownloadSuccess is false and Working ends false. In the lib/a.dll and lib/b.dll example, the failure on b triggers the rollback. The partial b.dll is deleted and the old b.dll gets its name back, then the new a.dll is deleted and the old a.dll is restored, which leaves the folder as it was.

A test should pin down three things. An empty package in single-file mode leaves the existing executable byte for byte and reports no success. A zip with only directory entries reports no success. A zip whose second entry cannot be written leaves the first target with its original content and no suffixed files behind. Every case should still end with Working false, as the existing test already checks after StartDownload returns.

@@ -3,9 +3,12 @@
  * either by unpacking each zip entry or by writing the bytes as the single configured executable.
  * Any file about to be overwritten is first renamed with a tick-stamped suffix. Working starts
  * true and is cleared in a finally block, so a poller sees the run end whether it succeeded or
- * threw. DownloadSuccess is set only after every file has been written.
+ * threw. DownloadSuccess is set only after every file has been written. An empty package, or a
+ * zip holding no files, counts as a failure. If a run fails, every file it wrote is removed and
+ * every file it renamed is given its old name back, so the folder is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using DorbeRix.flqtservice;
@@ -27,6 +30,11 @@
         /// without any locking.
         /// </summary>
         private volatile bool working = true;
+        /// <summary>
+        /// Each file about to be written, paired with the name its previous version was moved to,
+        /// or null if nothing was there. Used to undo a partly installed package.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> installed = new List<KeyValuePair<string, string>>();
 
         public DownloadWorker(ILog log, Version currentversion, string appPath, bool isZip, bool mandatory)
         {
@@ -50,6 +58,9 @@
             {
                 log.InfoFormat("Downloading package to replace version {0} (mandatory={1}, zip={2})", currentversion, mandatory, isZip);
                 var package = new ClientStarterServiceClient().getAppPackage(dorberix.Default.appid);
+                // Checked before anything is moved, so an empty answer cannot replace a working file.
+                if (package == null || package.Length == 0)
+                    throw new InvalidDataException("The update service returned an empty package");
                 if (isZip)
                 {
                     using (var zip = new ZipArchive(new MemoryStream(package)))
@@ -67,6 +78,8 @@
                             entry.ExtractToFile(target);
                         }
                     }
+                    if (installed.Count == 0)
+                        throw new InvalidDataException("The zip package contains no files");
                 }
                 else
                 {
@@ -80,6 +93,8 @@
             catch (Exception e)
             {
                 log.Error("Download of the package failed", e);
+                if (!DownloadSuccess)
+                    RollBack();
             }
             finally
             {
@@ -93,8 +108,36 @@
         {
             // Ticks keep repeated updates from colliding: App.exe becomes
             // App.exe_CLIENTSTARTER_UPDATED_ followed by the current tick count.
+            string backup = null;
             if (File.Exists(file))
-                File.Move(file, file + "_CLIENTSTARTER_UPDATED_" + DateTime.Now.Ticks);
+            {
+                backup = file + "_CLIENTSTARTER_UPDATED_" + DateTime.Now.Ticks;
+                File.Move(file, backup);
+            }
+            installed.Add(new KeyValuePair<string, string>(file, backup));
+        }
+
+        // Undoes a partly installed package in reverse order, so a file written twice ends up as
+        // it was before the first write. A step that fails is logged and the rest still run.
+        private void RollBack()
+        {
+            for (var i = installed.Count - 1; i >= 0; i--)
+            {
+                var file = installed[i].Key;
+                var backup = installed[i].Value;
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                    if (backup != null)
+                        File.Move(backup, file);
+                }
+                catch (Exception e)
+                {
+                    log.Error(string.Format("Could not restore '{0}'", file), e);
+                }
+            }
+            installed.Clear();
         }
     }
 }
